Koopas placed in a level can only ever start walking to the left. That holds both when one is activated with automatic movement on and when one is dropped into the world and lands on a platform. A level designer who wants a Koopa to begin walking right, for example one placed against a left-hand wall or at the start of a corridor, has no way to do it. Please add a per-Koopa setting, editable in the inspector, that picks the direction of that first walk. Left stays the default, so every existing Koopa, including those dropped from flying Koopas, behaves exactly as now.

Today the initial direction is hard-coded in two spots. DoActiveAction, when autoMoveOnActive is set, enables the collider, plays "koopa_run" and calls moveController.MoveLeft(). PutToWorld plays "koopa_run", enables the collider and starts a slow descent, but does not start a walk. The walk then begins in OnCollideWithPlatform, whose first branch fires whenever MoveState is neither MOVING_LEFT nor MOVING_RIGHT, and that branch also calls MoveLeft(). After that first step, direction is only ever changed by the wall-hit branches: CollideFromLeft turns the Koopa right and CollideFromRight turns it left. So nothing the designer sets can make a Koopa start out heading right.

The need is a single public bool, startMovingRight, next to autoMoveOnActive. Being a public field on a MonoBehaviour, it shows up in the inspector like autoMoveOnActive does. It defaults to false, and false means left, so prefabs and scenes that never set it keep today's behaviour without any migration. That matters for FlyKoopa, which spawns "KoopaNormal" from the pool and calls PutToWorld(). The prefab will carry the default, so those drops still land and walk left.

Rather than duplicating an if/else in both places, I want a small private helper, StartWalking, that calls MoveRight() or MoveLeft() according to the flag. DoActiveAction and the landing branch of OnCollideWithPlatform both call it. I considered making the field an enum or reusing MoveState as the setting. But MoveState carries states like the descent that make no sense as a starting direction, and a bool matches the style of autoMoveOnActive. The wall-hit branches stay exactly as they are. They react to where the collision came from, not to the configured start, so a right-starting Koopa that walks into a wall on its right still hits the CollideFromRight branch and turns left, just like today.

The comments need mending in three places. The class header says the Koopa "walks left on activation", which stops being true once the flag exists, so it now says either walk heads left unless startMovingRight is set. The DoActiveAction summary gains a sentence saying the walk starts at once in the starting direction. The OnCollideWithPlatform summary says a non-sideways state "starts a leftward walk", and that becomes a walk in the starting direction. The PutToWorld summary only says the walk begins on landing without naming a direction, so it stays correct.

Some examples. With autoMoveOnActive true and startMovingRight false, activation plays "koopa_run" and calls MoveLeft(), the same as now. With startMovingRight true, the same activation calls MoveRight(). For a PutToWorld Koopa, the slow descent leaves MoveState outside the two sideways values. On landing, OnCollideWithPlatform takes the first branch and logs "OnCollideWithPlatform1", as before. It then calls MoveLeft() for the default and MoveRight() when the flag is set. A Koopa already walking right that touches a platform from neither side still falls to the "OnCollideWithPlatform4" branch and keeps going.

On edge cases: the flag only decides the first walk. When a Koopa is already sideways and bumps something, the flag has no say, which is what keeps turning at walls working. If a Koopa was walking right, walked off a ledge and then landed, the landing branch now sends it in the configured direction rather than always left. With the default that is unchanged, and with the flag set it now resumes right, which is what a designer choosing right would expect. A caller that sets the field at runtime on a pooled instance should set it every time it spawns one, because nothing I am adding resets it when the object goes back to the pool.

No other file needs changes. FlyKoopa only calls PutToWorld() on the spawned Koopa, and that method keeps its signature and body. The name StartWalking is private, so nothing outside can come to depend on it. No death, stomp or boundary path touches direction, so those stay as they are.

A test, or a manual check in a scene, should cover four things. Activation with autoMoveOnActive and the default flag must produce MoveLeft. Activation with both set must produce MoveRight. After PutToWorld, the first platform collision must follow the flag. And a right-starting Koopa that runs into a wall on its right must still turn left through the unchanged CollideFromRight branch.

@@ -1,6 +1,7 @@
 /*
- * Koopa enemy that walks left on activation when autoMoveOnActive is set, or drops slowly after
- * PutToWorld until a platform collision starts its walk. A stomp replaces it with a stopped
+ * Koopa enemy that walks on activation when autoMoveOnActive is set, or drops slowly after
+ * PutToWorld until a platform collision starts its walk. Either walk heads left unless
+ * startMovingRight is set. A stomp replaces it with a stopped
  * KoopaRoot. A fireball flips it through Death, while KoopaRoot or star-player hits knock it off
  * through the physics FreeFallDeath. Dead Koopas go back to PoolUtil two seconds later, while
  * boundary contact destroys the object.
@@ -10,16 +11,22 @@
 
 public class KoopaNormal : BaseEnemy {
     public bool autoMoveOnActive;
+    /// <summary>
+    /// Direction of the first walk, both on activation and on landing after PutToWorld. Left by
+    /// default; wall hits still turn it around as before.
+    /// </summary>
+    public bool startMovingRight;
 	
 
     /// <summary>
-    /// Without autoMoveOnActive, the collider and run animation wait for PutToWorld.
+    /// Without autoMoveOnActive, the collider and run animation wait for PutToWorld. With it, the
+    /// walk starts at once in the starting direction.
     /// </summary>
     public override void DoActiveAction()	{
         if(autoMoveOnActive) {
             GetComponent<Collider2D>().enabled = true;
             animator.Play("koopa_run");
-            moveController.MoveLeft();
+            StartWalking();
         }
     }
 
@@ -35,14 +42,15 @@
     }
 
     /// <summary>
-    /// Not moving sideways, such as when landing, starts a leftward walk. A hit on the left turns
-    /// it right, and a hit on the right turns it left; contact from neither side changes nothing.
+    /// Not moving sideways, such as when landing, starts a walk in the starting direction. A hit
+    /// on the left turns it right, and a hit on the right turns it left; contact from neither side
+    /// changes nothing.
     /// </summary>
     public override void OnCollideWithPlatform (Collider2D col)	{
         Debug.Log("OnCollideWithPlatform");
         if(moveController.MoveState != MoveState.MOVING_LEFT && moveController.MoveState != MoveState.MOVING_RIGHT) {
             Debug.Log("OnCollideWithPlatform1");
-            moveController.MoveLeft();
+            StartWalking();
         }
         else if(CollideFromLeft(col)) {
             Debug.Log("OnCollideWithPlatform2");
@@ -54,6 +62,18 @@
         }
         else {
             Debug.Log("OnCollideWithPlatform4");
+        }
+    }
+
+    /// <summary>
+    /// Starts the walk in the configured starting direction.
+    /// </summary>
+    private void StartWalking() {
+        if(startMovingRight) {
+            moveController.MoveRight();
+        }
+        else {
+            moveController.MoveLeft();
         }
     }
 
